Confirming and cancelling an assembly putaway each build the inventory-side putaway task by hand with the same steps, and closing assembly orders spells out the full per-order result separately for success and failure. If one copy is changed and the other is forgotten, a cancel could stop matching the lot or quantity that a confirm uses, or the two kinds of close result could drift apart. Each of these records should be described in a single place. Behaviour must stay exactly as it is: the same inventory quantities and lots, and the same result values for every order.

I start from the inventory side. When a putaway is confirmed, the code maps the `assembly_putaway_detail` to a `putaway_task_detail` through `WmsAutoMapper`, then sets `PUTAWAY_QTY`, `TO_LOT` and `TO_KEY_LOT` on the mapped object from the source's `PUTAWAY_QTY`, `LOT` and `KEY_LOT`. When a putaway is cancelled, the code does precisely the same four steps. The only difference is the name of the source variable, `putdetail` in one case and `putawayDetail` in the other.

That repetition matters more than its four lines suggest. The object feeds the inventory calls in both directions, and the cancel path exists to reverse a quantity. If somebody later needs another field carried across and adds it only to the confirm path, the cancel works against a slightly different description of the same task. Nothing in the compiler would catch that, because both versions would still be valid code.

The close method has the same weakness in a different record. It adds a `SyncResult` once after the transaction commits and once in the catch block, and each time it writes out `WH_ID`, `DATA_ID`, `DATA_LINE_ID`, `IS_OK` and `ERROR_MSG` in full. `DATA_LINE_ID` is "0" in both, since the result describes a whole order rather than a line. Only the warehouse, the id, the outcome and the message really vary, yet a reader has to compare two initialisers to learn that.

I want one private method per record. `MapToPutawayTaskDetail` takes the assembly putaway detail and returns the mapped task with the three explicit assignments already made. `BuildCloseResult` takes the warehouse id, the assembly id, a success flag and the error message, and owns the fixed line id and the translation of the flag to "Y" or "N". Both can be static, because they use nothing but their arguments and the mapper, which is already reached through a static member. Keeping them private means the public surface of the service stays the same for whoever resolves it, through the interface or directly.

An alternative for the mapping would be to move the three assignments into the AutoMapper configuration, so that a plain `Map` call is enough. I decide against it. Other code probably uses that same map, and a change to the profile would reach it too. Whether the profile already fills any of these fields also still has to be checked, so the explicit assignments stay, in the same order after the map call, and overwrite whatever the mapper puts there.

I also consider folding the inventory calls into the shared method, and I leave them where they are. Confirm applies a positive quantity after recording an inventory transaction, while cancel applies the negated quantity, as the comments beside each call say. A single method covering both would need a direction argument and a branch, which hides the one difference worth seeing. Only the construction of the task is truly common, so only that is shared.

For the close result, I could infer success from an empty error message and save a parameter. That would be a subtle change in meaning: the failure text comes from formatting the `VAS_000062` resource, and if it ever came out empty, a failed order would be reported as "Y". An explicit flag keeps the outcome tied to the branch that produced it. The failure branch still passes an empty warehouse id and the input `id`, since the order may not have loaded by then, and the formatting of the message stays in the catch block where `ex` is in scope.

A putaway example shows the equivalence. Take a detail with `PUTAWAY_QTY` 5, `LOT` "L1" and `KEY_LOT` "K1". Under the present lines both confirm and cancel end up with a task whose `PUTAWAY_QTY` is 5, `TO_LOT` is "L1" and `TO_KEY_LOT` is "K1". Under the new lines both receive that same task from `MapToPutawayTaskDetail`. A missing lot is copied as it stands in either version, because the shared method adds no check of its own.

For closing, take order "A1" in warehouse "W1". Success today gives `WH_ID` "W1", `DATA_ID` "A1", `DATA_LINE_ID` "0", `IS_OK` "Y" and an empty `ERROR_MSG`. The new call passes those values with `true` and gets the same five fields. If closing "A1" throws, today's entry has an empty `WH_ID`, `DATA_ID` "A1", `DATA_LINE_ID` "0", `IS_OK` "N" and the formatted text, and the new call with `false` produces exactly that.

Tests should pin the results rather than the private methods. One should capture the task handed to the inventory calls on confirm and on cancel for equal details, and assert that quantity, lot and key lot match. Another should close a batch with one closable order and one that fails, and check all five fields of both entries as well as their order. The remark about the line id belongs with the method that now sets it, so I move it there and keep the success and failure comments beside their branches.

@@ -101,10 +101,7 @@
                             UpdateOrderStatus(AssemblyOrderStatus.Putaway);
 
                             //更新到库存里
-                            var putTask = WmsAutoMapper.Mapper.Map<assembly_putaway_detail, putaway_task_detail>(putdetail);
-                            putTask.PUTAWAY_QTY = putdetail.PUTAWAY_QTY;
-                            putTask.TO_LOT = putdetail.LOT;
-                            putTask.TO_KEY_LOT = putdetail.KEY_LOT;
+                            var putTask = MapToPutawayTaskDetail(putdetail);
                             // First records the inventory transaction, then applies the positive
                             // putaway quantity through the inventory procedure as a Putaway
                             // operation.
@@ -180,10 +177,7 @@
                             this.Init(putawayDetail.ASSEMBLY_ID);
                             this.CheckExist();
                             //删除库存交易
-                            var putTask = WmsAutoMapper.Mapper.Map<assembly_putaway_detail, putaway_task_detail>(putawayDetail);
-                            putTask.PUTAWAY_QTY = putawayDetail.PUTAWAY_QTY;
-                            putTask.TO_LOT = putawayDetail.LOT;
-                            putTask.TO_KEY_LOT = putawayDetail.KEY_LOT;
+                            var putTask = MapToPutawayTaskDetail(putawayDetail);
                             // The quantity is negated to undo the earlier booking: a PUTAWAY_QTY
                             // of 5 is applied as -5, under the PutawayTask operation type.
                             invTm.ExecuteSpInventory(_unitofWork, putTask, $"{nameof(putaway_task_detail)}", "N"
@@ -298,15 +292,7 @@
                         }
                         ts.Commit();
                         // On success, the warehouse and assembly id come from the loaded order.
-                        // The line id is always "0" because the result is per order.
-                        retList.Add(new SyncResult
-                        {
-                            WH_ID = _assemblyOrder.WH_ID,
-                            DATA_ID = _assemblyOrder.ASSEMBLY_ID,
-                            DATA_LINE_ID = "0",
-                            IS_OK = "Y",
-                            ERROR_MSG = "",
-                        });
+                        retList.Add(BuildCloseResult(_assemblyOrder.WH_ID, _assemblyOrder.ASSEMBLY_ID, true, ""));
                     }
                     catch (Exception ex)
                     {
@@ -314,18 +300,39 @@
                         // On failure WH_ID is left empty, because the order may not have loaded.
                         // DATA_ID is the input id, and the message is built from VAS_000062 with
                         // the id and the error text.
-                        retList.Add(new SyncResult
-                        {
-                            WH_ID = "",
-                            DATA_ID = id,
-                            DATA_LINE_ID = "0",
-                            IS_OK = "N",
-                            ERROR_MSG = string.Format(C.R("VAS_000062"), id, ex.Message),
-                        });
+                        retList.Add(BuildCloseResult("", id, false,
+                            string.Format(C.R("VAS_000062"), id, ex.Message)));
                     }
                 }
             }
             return retList;
         }
+        /// <summary>
+        /// Maps an assembly putaway task to the putaway_task_detail used by the inventory calls.
+        /// Confirm and cancel share it, so both describe the same quantity and target lot.
+        /// </summary>
+        private static putaway_task_detail MapToPutawayTaskDetail(assembly_putaway_detail putawayDetail)
+        {
+            var putTask = WmsAutoMapper.Mapper.Map<assembly_putaway_detail, putaway_task_detail>(putawayDetail);
+            putTask.PUTAWAY_QTY = putawayDetail.PUTAWAY_QTY;
+            putTask.TO_LOT = putawayDetail.LOT;
+            putTask.TO_KEY_LOT = putawayDetail.KEY_LOT;
+            return putTask;
+        }
+        /// <summary>
+        /// Builds the SyncResult for one closed or failed order. The line id is always "0"
+        /// because the result is per order.
+        /// </summary>
+        private static SyncResult BuildCloseResult(string whId, string assemblyId, bool isOk, string errorMsg)
+        {
+            return new SyncResult
+            {
+                WH_ID = whId,
+                DATA_ID = assemblyId,
+                DATA_LINE_ID = "0",
+                IS_OK = isOk ? "Y" : "N",
+                ERROR_MSG = errorMsg,
+            };
+        }
     }
 }
